When a quest row is refreshed with more progress on the mission it already shows, the bar and the count jump straight to the new value. If the mission is now accomplished, the cleared overlay appears in the same instant, so players never see what they gained.

The row should fill smoothly over a short time from the progress it was showing. The cleared overlay and the stamp should wait until that fill has ended. Rows that receive another mission, are hidden, or gained nothing should draw at once as they do today. Buttons must not wait.

The present drawing code takes acc_cnt and MaxProgressCount from the mission, divides one by the other and writes the result into the slider, all inside UpdateUI. The label gets the same two numbers. Nothing remembers what the row was showing a moment earlier, so a refresh has only an end state and no starting point.

The cleared state has the same trouble. UpdateUI sets m_disableObject from IsClear near its top, before the progress is written. A refresh that brings the last step of a mission therefore shows the overlay and the full bar in the same call. The bar never gets to tell its part of the story.

The component already has a per-frame hook, but it does no work. m_isUpdate starts as true, OnEnable sets it to true, and Update returns whenever it is true. The only other assignment is at the end of Update, and that is again true. The m_index check and the UpdateUI call below the early return are never reached, so I can give Update a real job without taking away anything that happens today.

Take a row showing 2 of 5 that receives the same mission with 5 of 5 and accomplish_yn set. Today the slider goes from 0.4 to 1 in one step, the label, where m_isAddRewardCnt is set, goes from "(2/5)" to "(5/5)", and the overlay is on immediately. With a half-second fill, the first draw still gives 0.4 and "(2/5)". At a quarter of a second the shown count is 3.5, so the slider is at 0.7 and the label reads "(3/5)". When the time is up, the slider is at 1, the label reads "(5/5)" and the overlay comes on.

The starting point has to be the count last drawn, not the acc_cnt of the previous mission object. QuestMain gets the mission back from the slot through GetMission, so it may well update that same object and hand it in again. In that case the old and new references are one object, and comparing their counts would find no gain. Keeping m_shownCount in the slot makes the comparison right whether the object is reused or replaced.

To decide whether a refresh concerns the same mission I compare ids. QuestMain already compares data.mission.id with ==, so that comparison is known to work. The check has to happen before m_mission is overwritten, which is why both SetData overloads go through one ChangeMission method instead of assigning the field themselves. It is also the only place where a fill can start, so there is one set of conditions to read.

Those conditions matter because a row can probably be handed a different mission when the grid is rebuilt or scrolled. If a row showing 2 of 5 is given another mission at 4 of 10, running the bar between the two would mean nothing, so it must show 0.4 at once. The same goes for the very first mission, a count that stays equal or drops, and a slot with neither a slider nor a count label. An inactive object must also draw directly, since its Update does not run and the overlay would otherwise be held back.

One case is easy to miss: a mission that is already drawn as cleared and whose count rises again. If that started a fill, the overlay would vanish for half a second and then return. I therefore refuse to fill when m_disableObject is already active. For a mission the row has already drawn, the overlay's active state is exactly what the last draw decided, so it serves as the record I need.

The stamp belongs to the same sequence. PlayStampAni plays the tween immediately today, and QuestMain calls it directly. If only the overlay waited, the stamp could land on a bar that is still moving. While a fill runs, the call is therefore remembered and the tween plays when the fill ends; at any other time it plays at once as now. A remembered stamp is dropped if the row moves on to another mission, because it would mark the wrong one. Whether QuestMain times anything of its own after that call still has to be checked, since the stamp can now start up to about half a second later.

I considered attaching an NGUI tween to the slider, as the stamp does with TweenScale. That would need another component wired up on the prefab, and it would not drive the label or tell the overlay when to appear. A coroutine is possible too, but it is stopped when the object is deactivated, so the ending would need separate repair. A flag and an elapsed time in Update keep the state in plain fields and survive being hidden.

Being hidden during a fill needs a decision. I do not want to switch a child object on or off from inside OnDisable, because Unity can object to activation changes while a hierarchy is being deactivated. OnDisable only moves the elapsed time to its end. The first Update after the row returns then finishes the fill, shows the overlay and plays any waiting stamp. A refresh that arrives while the row is hidden simply draws the final state.

A further refresh during a fill starts again from the count currently drawn. If the row stands at 3.5 on the way to 5 and receives the same data, it continues from 3.5 with a fresh half second, so it neither jumps back nor snaps forward. The end value comes straight from acc_cnt and not from Mathf.Lerp, because rounding could leave the interpolated count just under 5 and the floor would then print 4. Time.deltaTime follows the time scale, so a paused game would hold the fill; that is probably acceptable in this screen.

The buttons stay outside all of this. Their state depends on IsClear, not on what the bar shows, so a cleared mission still turns them off in the refresh itself. Only the overlay, the stamp, the bar and the count follow the fill. The summary on UpdateUI says a cleared mission gets the overlay, without any condition, so it has to state the new timing.

A test should pin the 2 to 5 case at its start, midpoint and end, with the overlay off until the end and the stamp requested midway playing only then. It should also cover a switch to another mission, a lower count, a refresh of an already cleared row, and a row hidden halfway and shown again. In each of the first three the final values must be there directly after SetData. In the last they must be there after one Update.

@@ -44,7 +44,19 @@
     private MissionData m_mission;
     private bool m_isNow;
     private int m_index;    
-    private bool m_isUpdate = true;
+
+    /// <summary>
+    /// Seconds the bar and the count take to reach newly gained progress.
+    /// </summary>
+    private const float PROGRESS_FILL_TIME = 0.5f;
+
+    // Progress as drawn last; it lies between two counts while a fill is running.
+    private float m_shownCount;
+    private float m_fillFrom;
+    private float m_fillElapsed;
+    private bool m_isFilling;
+    // A stamp requested during a fill is played when the fill ends.
+    private bool m_isStampWaiting;
 
     public int Index
     {
@@ -71,7 +83,7 @@
     {
         if (data != null)
         {
-            m_mission = data.mission;
+            ChangeMission(data.mission);
             m_isNow = data.isNow;
             m_index = data.index;
             UpdateUI();
@@ -89,7 +101,7 @@
     {
         if (mission != null)
         {
-            m_mission = mission;
+            ChangeMission(mission);
             UpdateUI();
         }
         else
@@ -116,52 +128,113 @@
     {
         if (m_slider != null)
         {
+            if (m_isFilling)
+                m_isStampWaiting = true;
+            else
+                m_stampTween.Play(true);
+        }
+    }
+
+    public Vector3 GetButtonPos()
+    {
+        return m_quickButton.transform.position;
+    }
+
+    #region system
+    void OnDisable()
+    {
+        // A hidden slot does not resume half way; the first Update after it returns ends the fill.
+        m_fillElapsed = PROGRESS_FILL_TIME;
+    }
+
+    void OnDestroy()
+    {
+    }
+
+    void Update()
+    {
+        if (!m_isFilling)
+            return;
+
+        m_fillElapsed += Time.deltaTime;
+        if (m_fillElapsed >= PROGRESS_FILL_TIME)
+            m_isFilling = false;
+
+        UpdateProgress();
+
+        if (!m_isFilling)
+            UpdateClearMark();
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Takes over the mission and starts a fill when it is the one already shown and has gained
+    /// progress. The drawn count is compared because the same MissionData may be changed in place.
+    /// </summary>
+    private void ChangeMission(MissionData mission)
+    {
+        bool isSame = m_mission != null && mission != null && m_mission.id == mission.id;
+        bool hasProgress = m_slider != null || m_isAddRewardCnt;
+
+        m_mission = mission;
+        m_fillFrom = m_shownCount;
+        m_fillElapsed = 0f;
+
+        // A mission already drawn as cleared keeps its overlay and is not filled again.
+        m_isFilling = isSame && hasProgress && gameObject.activeInHierarchy
+            && !m_disableObject.activeSelf && mission.acc_cnt > m_shownCount;
+
+        if (!isSame)
+            m_isStampWaiting = false;
+    }
+
+    /// <summary>
+    /// Shows the cleared overlay and plays a waiting stamp, both only when no fill is running.
+    /// </summary>
+    private void UpdateClearMark()
+    {
+        m_disableObject.SetActive(IsClear && !m_isFilling);
+
+        if (m_isStampWaiting && !m_isFilling)
+        {
+            m_isStampWaiting = false;
             m_stampTween.Play(true);
         }
     }
 
-    public Vector3 GetButtonPos()
-    {
-        return m_quickButton.transform.position;
-    }
-
-    #region system
-    void OnEnable()
-    {
-        m_isUpdate = true;
-    }
-
-    void OnDisable()
-    {
-    }
-
-    void OnDestroy()
-    {
-    }
-
-    void Update()
-    {
-        if (m_isUpdate)
-            return;
-
-        if (m_index <= 0)
-            Debug.LogError("m_index <= 0");
-
-        UpdateUI();
-        m_isUpdate = true;
-    }
-    #endregion
-
+    /// <summary>
+    /// Progress is the count over MaxProgressCount, e.g. 2 of 5 gives 0.4; the "(2/5)" text appears
+    /// only when m_isAddRewardCnt is set. During a fill the count lies between old and new.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        int nCurCount = m_mission.acc_cnt;
+        int nMaxCount = m_mission.MaxProgressCount;
+
+        m_shownCount = nCurCount;
+        if (m_isFilling)
+        {
+            m_shownCount = Mathf.Lerp(m_fillFrom, nCurCount, m_fillElapsed / PROGRESS_FILL_TIME);
+            nCurCount = Mathf.FloorToInt(m_shownCount);
+        }
+
+        if (m_slider != null)
+            m_slider.value = m_shownCount / (float)nMaxCount;
+
+        if (m_isAddRewardCnt)
+            m_missionCntLabel.text = string.Format("({0}/{1})", nCurCount, nMaxCount);
+    }
 
     /// <summary>
     /// The active slot shows the quick button and the others show the guide button, when a guide
-    /// button exists. A cleared mission gets the disabled overlay and both buttons turned off, and
-    /// the quick link works only on the active mission.
+    /// button exists. A cleared mission gets both buttons turned off at once and the disabled
+    /// overlay as soon as no fill is running, and the quick link works only on the active mission.
     /// </summary>
     private void UpdateUI()
     {
         m_nowObject.SetActive(m_isNow);
-        m_disableObject.SetActive(IsClear);
+        UpdateClearMark();
 
         // Guide 가능 확인
         if (m_guideButton != null)
@@ -213,18 +286,7 @@
 
 
             // 슬라이더 설정
-            int nCurCount = m_mission.acc_cnt;
-            // Progress is acc_cnt over MaxProgressCount, e.g. 2 of 5 gives 0.4; the "(2/5)" text
-            // appears only when m_isAddRewardCnt is set.
-            int nMaxCount = m_mission.MaxProgressCount;
-
-            if(m_slider != null)
-                m_slider.value = (float)nCurCount / (float)nMaxCount;
-
-            if (m_isAddRewardCnt)
-            {
-                m_missionCntLabel.text = string.Format("({0}/{1})", nCurCount, nMaxCount);
-            }
+            UpdateProgress();
         }
         else
         {
